The five-digit display always pads with zeros, so a score of 72 shows as "00072". Some screens want only the significant digits, with the unused leading positions hidden. Add an opt-in setting that hides the zero digits to the left of the highest non-zero digit. The current zero-padded look must stay the default, and turning the setting off again must bring all five digits back.

The `num` setter picks a branch by magnitude: below 10, below 100, below 1000, below 10000, and everything else. Each branch writes a `spriteName` to all five `UISprite` fields, and any position above the value's magnitude gets "scorenum_" + 0. Nothing ever hides a sprite, so padding with zeros is the only possible look. A caller who wants "72" instead of "00072" would have to duplicate the magnitude checks outside this class and toggle the sprites on its own, which is awkward because the branching already lives here.

I will add a public `hideLeadingZeros` bool that defaults to false. After the branch chain finishes, the setter calls a small private method with the same `v`. That method works out how many digits are significant using the same thresholds as the setter (10, 100, 1000, 10000) and sets `enabled` on `num10` through `num10000` to match. I am choosing to disable the widgets rather than pick some blank sprite name, because the sprite atlas probably only holds the digit sprites and the setter already depends on that naming. `num1` is never touched, so at least one digit is always visible. That means a value of 0 still shows a single "0".

The setter has never changed `enabled` before, and I do not want the default path to start doing so, because some other code might hide a sprite on purpose. So when the option is off, the method does nothing unless it hid digits itself earlier. A private `_digitsHidden` flag records that case. When it is set and the option is off, the method re-enables all four upper sprites once and then clears the flag. If the option is switched off while the display is hidden, the next assignment to `num` restores the padded look.

With the option on, 72 gives digits = 2. Sprites `num1` and `num10` show "scorenum_2" and "scorenum_7", and `num100`, `num1000` and `num10000` are disabled. With the option off, the same value still yields 0, 0, 0, 7, 2 across all five sprites, exactly as today. A value of 4072 with the option on shows 4, 0, 7, 2, and only `num10000` is hidden. Values of 10000 or more keep all five visible. Negative values fall under v < 10 just as in the setter, so only `num1` stays visible, and it shows the same "scorenum_-3" it shows today. Values of 100000 and above keep their current naming. The option does not fix those cases and does not try to.

A test should check three things. First, with the option off, no `enabled` flag changes. Second, with the option on, the number of visible sprites matches each threshold boundary, for example 9, 10, 99, 100, 9999 and 10000. Third, after hiding, turning the option off and setting a new value re-enables all four upper sprites. The header comment describes the padded default, so it only needs one sentence saying that the option exists.

@@ -4,7 +4,8 @@
  * getter returns the last value set. Example: 4072 gives x1000 = 4, then x = 72, x100 = 0, x10 =
  * 7, x1 = 2, and sprites 0, 4, 0, 7, 2. For 100000 or more the ten-thousands digit has two or more
  * figures, so 123456 gives "scorenum_12". A negative value falls into the first branch and names
- * "scorenum_-3" for -3.
+ * "scorenum_-3" for -3. With hideLeadingZeros set, the sprites left of the highest non-zero digit
+ * are disabled instead of showing 0.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public UISprite num100;
 	public UISprite num1000;
 	public UISprite num10000;
+
+	// When set, digit sprites left of the highest non-zero digit are hidden, so 72 shows as "72"
+	// rather than "00072". Off by default, which keeps the zero-padded look.
+	public bool hideLeadingZeros = false;
+	private bool _digitsHidden = false;
 
 
 	public int num {
@@ -88,10 +94,35 @@
 				this.num10000.spriteName = "scorenum_" + x10000;
 				
 			}
+
+			this.UpdateVisibleDigits(v);
 		}
 		get {
 			return this._value;
 		}
 	}
 
+	private void UpdateVisibleDigits(int v){
+		int digits = 5;
+		if(this.hideLeadingZeros){
+			if(v < 10){
+				digits = 1;
+			}else if(v < 100){
+				digits = 2;
+			}else if(v < 1000){
+				digits = 3;
+			}else if(v < 10000){
+				digits = 4;
+			}
+		}else if(!this._digitsHidden){
+			return;
+		}
+
+		this.num10.enabled = digits >= 2;
+		this.num100.enabled = digits >= 3;
+		this.num1000.enabled = digits >= 4;
+		this.num10000.enabled = digits >= 5;
+		this._digitsHidden = digits < 5;
+	}
+
 }
